When an action started through AsyncManager throws, the failure disappears. The callback gets null, exactly as it does when the action legitimately returns null, and AsyncCallEnd reports only the call and its duration. Nobody can tell a failed call from an empty one or find out what went wrong. Handlers of AsyncCallEnd should be able to see whether the call failed and with which exception. Callers should also be able to opt in to a callback that receives the full outcome: success, data and error. Existing StartAsync calls must keep their signatures, their null on failure and their event order.

Both completion handlers already know when an action has failed, because they test e.Error before touching the result. They then use that knowledge only to choose null. The exception is not passed to the callback, and it is not passed to AsyncMethodCallDoneInfo either, which is built from info and d alone. So the information reaches the completion handler and stops there.

The consequence is an ambiguity that callers cannot resolve. Take a StartAsync call whose action throws an InvalidOperationException after 1250.7 ms. The callback runs with null, and AsyncCallEnd carries the call info and a Duration of 1250. Now take an action that returns null on purpose after the same time, say a lookup that finds nothing. The callback runs with null, and AsyncCallEnd again carries a Duration of 1250. The two outcomes look identical from both sides.

There are two audiences here, and they need different things. Event handlers watch all calls, so for them the natural place is the done info they already receive. The code that started a particular call wants the outcome in its own callback, next to the data, without subscribing to a static event and matching calls up. Serving only one of them leaves the other guessing, so I cover both.

For the event side I give AsyncMethodCallDoneInfo an Error property and an IsSuccess property computed from it. The existing two-argument construction stays as it is, and the completion handlers fill Error through an object initializer. Anything else that builds a done info the present way still compiles, and it simply reports success with a null Error. Computing IsSuccess rather than storing it means the two can never contradict each other.

For the callback side, the type to hand over is AsyncMethodResults, which takes the data in its constructor and has IsSuccess and Error to set. That is precisely the shape of the outcome I want to deliver, so inventing another carrier makes no sense. The callback delegate is generic over a class, and AsyncMethodResults is a class, so the present AsyncMethodCallbackDelegate works with it and no new delegate is needed.

The tempting route is another StartAsync overload whose callback takes the results object. I reject it because the overloads would differ only in the callback's type argument. A caller passing a literal null as the callback, or a lambda that compiles against either parameter type, could become ambiguous. A separate name, StartAsyncWithResults, avoids that risk and makes the opt-in obvious at the call site.

Another option is an extra optional error callback on StartAsync. That changes the signature of a public method, so assemblies already compiled against it would need rebuilding. It also splits one outcome across two callbacks, and the caller then has to reason about which of them runs. One callback with one object is simpler to use and leaves the StartAsync signatures alone.

I don't want four copies of the worker plumbing. The present bodies therefore become the bodies of StartAsyncWithResults, and each StartAsync turns into a thin adapter that wraps the caller's callback in one passing on only results.Data. Data is null whenever the action throws, so the documented promise that the callback gets null on failure still holds. The returned AutoResetEvent is handed straight through from the inner method, so the caller owns the same kind of handle as before.

A null callback needs a little care. The completion handlers skip the callback when it is null, and the adapter must not hide that by always wrapping it, since the wrapper would then call null. So the adapter leaves its own callback null unless the caller supplies one. A call without a callback still ends quietly, and its failure is now visible through AsyncCallEnd.

The order of callback and end event differs between the two overloads: the one with a parameter runs the callback first, the other raises AsyncCallEnd first. The comments state this deliberately and someone may probably depend on it. I keep each order where it is, which also means each StartAsyncWithResults inherits the order of the StartAsync it serves. Unifying them would be a separate decision, and the adapters give no reason to take it here.

Reading the result has a trap. On RunWorkerCompletedEventArgs, the Result getter throws when Error is set, which is why the present expression checks e.Error first. I put that check into one private helper, CreateResults, used by both handlers. It reads Result only after a normal return, sets IsSuccess from the absence of an error and copies the exception across. Keeping it in one place stops the two handlers from drifting apart.

With the two earlier examples, the new behaviour separates cleanly. For the throwing action, StartAsyncWithResults gives the callback an object with Data null, IsSuccess false and Error holding the InvalidOperationException, and the end event carries the same exception beside the Duration of 1250. For the action returning null, Data is null, IsSuccess is true and Error is null, and the event agrees. Through StartAsync, both callbacks still get plain null, while the event now tells them apart.

Two comments need attention. The note on Duration says that the cast happens in StartAsync, which stops being true once the worker body sits in StartAsyncWithResults, so it has to name the right method. The header describes the done info as a tag paired with a duration, and it should mention the exception and the new way to start a call. The summary above StartAsync stays correct as written.

Tests should pin down both overloads of both methods. For a throwing action, I would check that StartAsync still passes null, that StartAsyncWithResults passes the very exception instance with IsSuccess false, and that the done info holds that same instance. For an action returning null, success must be reported everywhere. A call with a null callback should still raise AsyncCallEnd with the error. Finally, recording the sequence of callback and event for each overload guards the two existing orders.

@@ -5,7 +5,9 @@
  * hands the result to the callback. The worker sets the returned AutoResetEvent as soon as the
  * delegate returns or throws, so a caller can block on it without waiting for the callback.
  * AsyncMethodCallInfo tags a call with a fresh Guid, and AsyncMethodCallDoneInfo pairs that tag
- * with the duration.
+ * with the duration and, for a failed call, the exception. StartAsyncWithResults works like
+ * StartAsync, but its callback gets an AsyncMethodResults, which keeps a failed call apart from
+ * one that returned null.
  */
 using System;
 using Ixviro.Core.Utils;
@@ -151,7 +153,23 @@
             }
 
             /// <summary>
-            /// Whole milliseconds; the fraction is cut off by the cast in StartAsync.
+            /// The exception thrown by the action, or null when the action returned normally.
+            /// </summary>
+            private Exception error;
+            public Exception Error
+            {
+                get { return error; }
+                set { error = value; }
+            }
+
+            /// <summary>
+            /// Derived from Error, so the two cannot disagree. An action that returns null still
+            /// counts as a success.
+            /// </summary>
+            public bool IsSuccess { get { return error == null; } }
+
+            /// <summary>
+            /// Whole milliseconds; the fraction is cut off by the cast in StartAsyncWithResults.
             /// </summary>
             private long duration;
             public long Duration
@@ -173,6 +191,36 @@
         /// action throws, the handle is still set and the callback gets null.
         /// </summary>
         public static AutoResetEvent StartAsync<T, U>(AsyncMethodDelegate<T, U> action, T parameters, AsyncMethodCallbackDelegate<U> callback, AsyncMethodCallInfo info = null) where T:class where U:class
+        {
+            // Stays null when the caller passes no callback, so the completion handler skips it.
+            AsyncMethodCallbackDelegate<AsyncMethodResults<U>> resultsCallback = null;
+            if (callback != null)
+                resultsCallback = results => callback(results.Data);
+
+            return StartAsyncWithResults<T, U>(action, parameters, resultsCallback, info);
+        }
+
+        /// <summary>
+        /// Turns the outcome of a finished worker into the object handed to a results callback.
+        /// Data is null when the action threw.
+        /// </summary>
+        private static AsyncMethodResults<T> CreateResults<T>(RunWorkerCompletedEventArgs e) where T : class
+        {
+            // The Result getter throws when Error is set, so it is read only after a normal
+            // return.
+            var results = new AsyncMethodResults<T>(e.Error == null ? e.Result as T : null);
+            results.IsSuccess = e.Error == null;
+            results.Error = e.Error;
+            return results;
+        }
+
+        /// <summary>
+        /// Like StartAsync with the same action and parameters, but the callback gets the whole
+        /// outcome. If the action throws, IsSuccess is false and Error holds the exception; if it
+        /// returns null, IsSuccess is true and Data is null. It has its own name because a
+        /// StartAsync overload would make calls with a null callback ambiguous.
+        /// </summary>
+        public static AutoResetEvent StartAsyncWithResults<T, U>(AsyncMethodDelegate<T, U> action, T parameters, AsyncMethodCallbackDelegate<AsyncMethodResults<U>> callback, AsyncMethodCallInfo info = null) where T:class where U:class
         {
             BackgroundWorker bw = new BackgroundWorker();
             AutoResetEvent eventWaitHandle = new AutoResetEvent(false);
@@ -186,10 +234,10 @@
                     var duration = DateTime.Now - startTime;
                     long d = (long)duration.TotalMilliseconds;
                     if (callback != null)
-                        callback(e.Error == null ? e.Result as U : null);
+                        callback(CreateResults<U>(e));
                     // In this overload the callback runs before AsyncCallEnd and the counter
                     // decrement.
-                    RaiseAsyncCallEnd(new AsyncMethodCallDoneInfo(info, d));
+                    RaiseAsyncCallEnd(new AsyncMethodCallDoneInfo(info, d) { Error = e.Error });
                     try
                     {
                         // The worker is disposed inside its own completion handler; any failure is
@@ -230,7 +278,24 @@
             return eventWaitHandle;
         }
 
+        /// <summary>
+        /// Variant for an action without a parameter. If the action throws, the callback gets null.
+        /// </summary>
         public static AutoResetEvent StartAsync<T>(AsyncMethodDelegate<T> action, AsyncMethodCallbackDelegate<T> callback, AsyncMethodCallInfo info = null) where T : class
+        {
+            // Stays null when the caller passes no callback, so the completion handler skips it.
+            AsyncMethodCallbackDelegate<AsyncMethodResults<T>> resultsCallback = null;
+            if (callback != null)
+                resultsCallback = results => callback(results.Data);
+
+            return StartAsyncWithResults<T>(action, resultsCallback, info);
+        }
+
+        /// <summary>
+        /// Variant for an action without a parameter. The callback gets the whole outcome,
+        /// including the exception if the action throws.
+        /// </summary>
+        public static AutoResetEvent StartAsyncWithResults<T>(AsyncMethodDelegate<T> action, AsyncMethodCallbackDelegate<AsyncMethodResults<T>> callback, AsyncMethodCallInfo info = null) where T : class
         {
             BackgroundWorker bw = new BackgroundWorker();
             AutoResetEvent eventWaitHandle = new AutoResetEvent(false);
@@ -242,9 +307,9 @@
                     // Unlike the two-parameter overload, the end event and counter decrement come
                     // before the callback, so AsyncCallEnd handlers see the count drop before the
                     // caller gets the result.
-                    RaiseAsyncCallEnd(new AsyncMethodCallDoneInfo(info, d));
+                    RaiseAsyncCallEnd(new AsyncMethodCallDoneInfo(info, d) { Error = e.Error });
                     if (callback != null)
-                        callback(e.Error == null ? e.Result as T : null);
+                        callback(CreateResults<T>(e));
                     try
                     {
                         bw.Dispose();
